The hex output methods for byte sequences fix what stands between two bytes. ToHexCodeString always writes a comma and a space, ToHexString writes nothing, and GetMD5String gives one unbroken run of digits. A caller who wants "0A-FF" or "0A FF" can only put the separator into the ToHexString format, which leaves a stray one at the end. Let callers of all three choose the text between bytes, with none before the first or after the last. Calls written today must keep compiling and return exactly the same text.

The three methods that produce hex text each settle the gap between bytes on their own. ToHexCodeString collects one string per byte and joins them with a hard-coded ", ". ToHexString appends every byte to a StringBuilder with nothing between. GetMD5String hashes the data and then runs its own loop over the digest, again with nothing between. Dashed, spaced or colon-separated hex is an ordinary thing to want when reading a frame or comparing a digest by eye, and none of the three can give it cleanly.

The closest thing available today is the format argument of ToHexString, since it is applied per byte. With {0x0A, 0xFF} and the format "{0:X2}-" the present loop returns "0A-FF-". The dash belongs to each byte and not to the gap between two, so the last one dangles and the caller has to trim it. A format string cannot express "only between", so the separator has to be a value of its own that the loop knows about.

The obvious spelling is one more optional parameter on each existing method. I decide against it. Optional values are filled in at the call site, so widening a signature breaks assemblies already compiled against the old one until they are rebuilt, and it also breaks code that passes ToHexCodeString as a delegate taking one argument. Overloads leave the present signatures, including the defaults for format and capital, exactly as they stand, and calls written against them still bind to them.

For ToHexString the new overload takes both format and separator, and neither has a default. If separator could be given alone as a single string, a call such as data.ToHexString("-") would look like a separator choice while binding to the existing method, where "-" is the format. Requiring both keeps the two strings in a clear order. The price is that a caller writes "{0:X2}" out again, which I find acceptable.

That overload can also carry the work for the other two, so the rule about where separators go lives in one loop. The old ToHexString passes an empty separator. ToHexCodeString passes ", " to its own new overload, which uses the format "{0:X}". GetMD5String feeds the digest through with "{0:X2}" or "{0:x2}", which write the same digits as the "X2" and "x2" strings it hands to ToString now. The alternative is a separate copy of the separator logic in each method, and I see no gain in that.

In the loop, a flag marks the first byte, and the separator is appended ahead of every byte but that one. I prefer this to appending after each byte and cutting the tail off, because there is then no special case for an empty input. It also walks the sequence once, as the present loops do, so a lazy source is not enumerated twice and does not need to be counted first.

Taking {0x0A, 0xFF} through: ToHexCodeString() gives "A, FF" now and gives "A, FF" afterwards, while ToHexCodeString("-") gives "A-FF". ToHexString() stays "0AFF", and ToHexString("{0:X2}", "-") gives "0A-FF" without the trailing dash. For an empty input, GetMD5String() remains "D41D8CD98F00B204E9800998ECF8427E", and with capital true and "-" it starts "D4-1D-8C" and ends "7E". That is 32 digits plus 15 dashes, 47 characters in all.

The edges fall out simply. An empty sequence gives an empty string whatever the separator, and a single byte gives just that byte. A null separator behaves like an empty one, because StringBuilder.Append ignores a null string, so I state that in the summary and add no check. ToHexCodeString with an empty separator is legal but ambiguous, since {0x0A, 0xFF} becomes "AFF". That follows from its unpadded digits, and a caller who wants packed text already has ToHexString. Null data still fails at the foreach in the two plain hex methods, as it does now.

The comments need care as well. The opening description lists only comma-separated and packed hex and says each method enumerates or copies the input itself, which stops being accurate once the hex methods hand over to one another. The remark about "{0:X2}" being the default belongs with the method that has that default, while the requirement of placeholder index 0 belongs with the loop that applies the format.

Tests should first pin the existing calls: the two-byte results above, both letter cases of the digest, and the empty input. Then they should cover the new overloads with zero, one and two bytes, with a separator longer than one character, and with null as the separator. A sequence that counts its enumerations would guard the single pass. One thing still has to be checked in the wider program: any lookup of these methods by name through reflection, which would now find two candidates for each name.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that turn byte sequences into text (comma-separated hex, packed hex, Base64 or
- * decoded characters), hash them with MD5, fold them into a one-byte sum, and pad them to a fixed
- * length. Each method enumerates or copies the input itself, so any IEnumerable<byte> works,
- * including lazy ones, and no method keeps state between calls. GetMD5String builds on GetMD5, and
- * both padding methods join the input and the filler through Merge from IEnumerableExtensions.
+ * Extension methods that turn byte sequences into text (comma-separated hex, packed hex, hex with a
+ * separator chosen by the caller, Base64 or decoded characters), hash them with MD5, fold them into
+ * a one-byte sum, and pad them to a fixed length. Any IEnumerable<byte> works, including lazy ones,
+ * and no method keeps state between calls. All hex text is written by the ToHexString overload that
+ * takes a separator, GetMD5String also builds on GetMD5, and both padding methods join the input and
+ * the filler through Merge from IEnumerableExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,42 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ToHexCodeString(this IEnumerable<Byte> data)
         {
-            List<String> stringData = new List<String>();
-            foreach (var item in data)
-            {
-                // "{0:X}" has no width, so bytes below 0x10 stay one character: {0x0A, 0xFF} gives
-                // "A, FF".
-                stringData.Add(String.Format("{0:X}", item));
-            }
-            return String.Join(", ", stringData.ToArray());
+            return data.ToHexCodeString(", ");
+        }
+
+        /// <summary>
+        /// Unpadded hex with the given separator between bytes; null or "" puts nothing between them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string ToHexCodeString(this IEnumerable<Byte> data, string separator)
+        {
+            // "{0:X}" has no width, so bytes below 0x10 stay one character: {0x0A, 0xFF} with ", "
+            // gives "A, FF".
+            return data.ToHexString("{0:X}", separator);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ToHexString(this IEnumerable<Byte> data, string format = "{0:X2}")
         {
+            // The default "{0:X2}" writes every byte as two digits with no separator, so
+            // {0x0A, 0xFF} gives "0AFF".
+            return data.ToHexString(format, "");
+        }
+
+        /// <summary>
+        /// Formats each byte and puts the separator between bytes; null or "" puts nothing between them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string ToHexString(this IEnumerable<Byte> data, string format, string separator)
+        {
             var sb = new StringBuilder();
+            bool first = true;
             foreach (var item in data)
             {
-                // The default "{0:X2}" writes every byte as two digits with no separator, so
-                // {0x0A, 0xFF} gives "0AFF"; a format passed by the caller must use placeholder
-                // index 0.
+                // Written ahead of every byte but the first, so none is left at the end.
+                if (!first) sb.Append(separator);
+                first = false;
+                // A format passed by the caller must use placeholder index 0.
                 sb.AppendFormat(format, item);
             }
             return sb.ToString();
@@ -72,14 +90,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetMD5String(this IEnumerable<Byte> data, bool capital = true)
         {
-            var hashBytes = data.GetMD5();
-            // A 16-byte MD5 digest gives 32 hex characters; capital picks "X2" for uppercase or
-            // "x2" for lowercase.
-            string format = capital ? "X2" : "x2";
-            var sb = new System.Text.StringBuilder();
-            for (var i = 0; i < hashBytes.Length; ++i)
-                sb.Append(hashBytes[i].ToString(format));
-            return sb.ToString();
+            return data.GetMD5String(capital, "");
+        }
+
+        /// <summary>
+        /// MD5 string with the given separator between bytes; null or "" puts nothing between them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetMD5String(this IEnumerable<Byte> data, bool capital, string separator)
+        {
+            // A 16-byte MD5 digest gives 32 hex characters and has 15 gaps for the separator;
+            // capital picks "X2" for uppercase or "x2" for lowercase.
+            return data.GetMD5().ToHexString(capital ? "{0:X2}" : "{0:x2}", separator);
         }
 
         /// <summary>
